The borderless dialogs' close button does not act like a proper button. A right-click or middle-click on it closes the dialog, because closing only checks whether the pointer was hovering. A right or middle press anywhere else starts a window move that the release of that button never ends. The hover and pressed looks can also linger: after the pointer leaves the form quickly, or after a press loses the mouse capture. Only a left press that begins and ends on the button should close the dialog, and only the left button should drag the form.

The form paints its own title bar and close button, and the mouse overrides drive them. OnMouseDown checks whether e.Location lies in BtnCloseRect. If it does, it sets BtnCloseMouseIsDown. Otherwise it clears that flag, calls ReleaseCapture and sends WM_NCLBUTTONDOWN with HTCAPTION so Windows starts a move. OnMouseMove keeps BtnCloseMouseIsOn in step with the pointer. OnMouseUp clears the pressed flag. OnClick closes the form when BtnCloseMouseIsOn is true and otherwise sets WindowState to Normal. OnPaint draws the pressed image whenever the pressed flag is set, the hover image when only the hover flag is set, and the normal image otherwise.

None of these handlers looks at e.Button. WinForms raises Click for right and middle releases as well as left ones. So a right-click on the close button goes like this: the pointer moves there, BtnCloseMouseIsOn becomes true, the right press sets the pressed flag, the release raises Click, and OnClick closes the form. With unscaled sizes on a 600-wide dialog, BtnCloseRect is 574,12 to 586,24. A right-click at (580,18) closes the dialog today. Nobody expects a context click to dismiss a window.

The drag branch has the same blind spot and a worse effect. A right press at (100,18) releases capture and posts a caption press. That message stands for a left-button press, so Windows enters its move loop and waits for a left release that the user never makes. The window then follows the pointer until some later left click.

The close decision itself also rests on the wrong fact. BtnCloseMouseIsOn only says the pointer was last seen over the button. It does not say the press started there or that the release happened there. The flag can also go stale. The button sits only gap pixels from the right edge, so a fast exit across that edge can skip the last move inside the form. The hover image then stays lit, and nothing clears it because the form has no leave handling. In the same way, if the capture moves elsewhere during a press on the button, no release reaches the form and the pressed image stays until the next press.

I want the rule an ordinary push button follows. Only the left button counts. The press must start on the button, and the release must happen on it. Every other button keeps its current fallback in OnClick, which sets WindowState to Normal. I do not want to change that fallback: a right-click on the form sets Normal today and should still do so.

OnMouseDown returns right after the base call when the button is not left, before it touches either flag and before ReleaseCapture or the caption message. That stops both the stray move loop and the right-press pressed state in one place. When a left press lands on the button, I also set BtnCloseMouseIsOn to true along with the pressed flag. The dialog can open with the pointer already over the button and get pressed with no move event first. Without this, the pressed image would not show under the paint rule described below.

For the close itself I keep the decision in OnClick rather than moving it into OnMouseUp. WinForms raises Click before MouseUp for the same release, so at that point BtnCloseMouseIsDown still tells whether the press began on the button. The EventArgs passed to OnClick is a MouseEventArgs for mouse clicks. I cast it with as and require three things: left button, pressed flag set, and BtnCloseRect containing the click location. A failed cast gives null, and then the else path runs as before. Checking the release point directly, instead of the hover flag, means a stale hover flag can no longer cause a close.

I considered closing from OnMouseUp instead. Click would then already have run its else branch and set WindowState to Normal on every close. That is harmless, but the order would be muddled. Checking in OnClick keeps one place that decides between closing and the Normal fallback. I note the event order in a comment so nobody later moves the flag reset ahead of it.

OnMouseUp changes so that only a left release clears the pressed flag. As it stands, any release clears it. With the new rule, a stray right release during a left press on the button would wipe the flag, and the left release would then fail to close. I rewrite its comment to say this. The capture is released in WinForms' own handling after OnMouseUp returns, so it does not race with the check in OnClick.

Two small overrides fix the stale looks. OnMouseLeave sets BtnCloseMouseIsOn to false. OnMouseCaptureChanged clears BtnCloseMouseIsDown whenever the form no longer holds the capture. The drag branch calls ReleaseCapture itself, which raises the capture change at a point where the pressed flag is already false, so that path only clears it again. During a normal release, the capture goes away after Click and MouseUp have run, so the close check has already seen the flag. The property setters only invalidate when the value really changes, so these extra resets repaint nothing unless the look is stale.

The paint rule changes so the pressed image appears only while both flags are set. If the user presses on the button and slides off, the button returns to its normal image. That signals that releasing there will not close, which matches the new close rule. The hover image keeps second priority, as before. OnMouseMove already invalidates the button rectangle when the hover flag flips, so the image updates during the slide with no further work. I rewrite the comment above that line and the file's opening description to state the left-button-only rule.

Compare the two examples under the new lines. A right-click at (580,18) returns early in OnMouseDown. OnClick then sees Button Right and sets WindowState to Normal, and the dialog stays open. A right press at (100,18) no longer posts a caption press, so no move loop starts. A left press at (580,18) released at (582,20) closes the dialog, as it does now. A left press at (580,18) released at (590,18) does not close, because 590 is past 586, the same result as today. The difference is that the button now shows its normal image as soon as the pointer leaves it.

Subclasses such as TextForm, AnnInstallForm, LayerForm and TextFindForm override OnLoad, OnPaint and their own UpdateLayout. None of them overrides the mouse handlers or OnClick. They call base.OnPaint, so they pick up the new image choice automatically. No public member changes its name or signature.

A test should pin down several cases. Right and middle clicks on BtnCloseRect must leave the form open and set WindowState to Normal. A right press outside the button must not start a caption drag. A left press on the button that is released off it must not close. A left press off the button that is released on it must not close either, since the press becomes a drag. After a simulated mouse leave, BtnCloseMouseIsOn must read false. After the capture is lost mid-press, BtnCloseMouseIsDown must read false.

@@ -1,9 +1,11 @@
 /*
  * Gives borderless dialogs (the designer sets no border) a painted title bar with a centred
  * caption and a close button that shows three states. The mouse handlers track whether the pointer
- * is over or pressed on the close button and repaint only that area. A click while over it closes
- * the form. A press anywhere else is handed to Windows as a caption drag, so the whole form works
- * as a title bar. On load, and after each resize, the top padding is set to the title height so
+ * is over or pressed on the close button and repaint only that area. Only the left button counts:
+ * a left press that starts and ends on the close button closes the form, and a left press anywhere
+ * else is handed to Windows as a caption drag, so the whole form works as a title bar. Hover and
+ * pressed looks are cleared when the pointer leaves the form or the mouse capture is lost. On
+ * load, and after each resize, the top padding is set to the title height so
  * docked child controls sit below the bar.
  */
 using System;
@@ -147,9 +149,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Only the left button presses the close button or drags the form. A caption press
+            // posted for another button would start a move that its own release never ends.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (BtnCloseRect.Contains(e.Location))
             {
                 BtnCloseMouseIsDown = true;
+
+                // The pointer may be over the button without a prior move, e.g. right after the
+                // form is shown, so the hover flag is set here as well.
+                BtnCloseMouseIsOn = true;
             }
             else
             {
@@ -178,16 +192,41 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Clears the pressed look on any release, even outside the button.
-            BtnCloseMouseIsDown = false;
+            // Clears the pressed look when the left button is released, even outside the button.
+            // Releases of other buttons leave a left press on the close button in place.
+            if (e.Button == MouseButtons.Left)
+            {
+                BtnCloseMouseIsDown = false;
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A quick exit across the right edge can skip the last move inside the form, which
+            // would leave the hover look behind.
+            BtnCloseMouseIsOn = false;
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // If the capture goes elsewhere mid-press no release arrives here, so the pressed look
+            // would otherwise stay until the next press.
+            if (!this.Capture)
+            {
+                BtnCloseMouseIsDown = false;
+            }
         }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
-            // Closing depends on the hover flag at click time. Any other click sets WindowState to
-            // Normal.
-            if (BtnCloseMouseIsOn)
+            // WinForms raises Click before MouseUp, so the pressed flag still tells whether the
+            // press began on the close button. The form closes only for a left click pressed and
+            // released on the button. Any other click sets WindowState to Normal.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Left && BtnCloseMouseIsDown && BtnCloseRect.Contains(me.Location))
             {
                 this.Close();
             }
@@ -210,8 +249,9 @@
             RectangleF rectText = new RectangleF(0, 0, stringSize.Width + gap * 2, titleSize.Height);
             e.Graphics.DrawString(TitleText, Fonts.Font16, titleStringBrush, rectText, titleFormat);
 
-            // Pressed takes priority over hover, and hover over normal.
-            Image img = BtnCloseMouseIsDown ? ImageCloseDown : (BtnCloseMouseIsOn ? ImageCloseHover : ImageCloseNormal);
+            // The pressed image shows only while the pointer is still over the button, since only
+            // a release there closes the form. Hover comes next, then normal.
+            Image img = (BtnCloseMouseIsDown && BtnCloseMouseIsOn) ? ImageCloseDown : (BtnCloseMouseIsOn ? ImageCloseHover : ImageCloseNormal);
             if (img != null)
                 e.Graphics.DrawImage(img, BtnCloseRect);
         }
